The multiplayer menu does not apply its own rule that nobody may join or create a room without picking a character. A room picked from the pizza or woods lists is joined with no character set, which likely drops the player into a match with nothing to spawn. Creating a room with no character is refused with no hint at all. The check also trusts a value that is only refreshed once per frame. Every join and create path should be refused with the ChooseCharacter prompt whenever no character is picked at the moment of the request.

The menu keeps six static flags, one per character, and a private nobodySelected field that Update derives from them each frame. JoinRandoms checks that field separately in each of its three map branches, and OnJoinRandomRoom checks it too. When it is true they restart the ChooseCharacter animation on ccButton and return. MakeRoom checks the same field but just returns, with no prompt. JoinRoom, which the room-list buttons call with the room name, does not check at all. Its own summary says it skips the character check.

That gap is the real bug. The spawner probably decides what to create in a match from these same static flags, since it copies isFreddy, isSlenderman, isPH, isSonic, isJeff and isVincent into its own booleans. Entering a room through a list button with all six flags false therefore probably leaves the player with no character. The random paths are guarded against exactly that. The header comment also claims that joining and creating are refused while nobodySelected is true, and JoinRoom breaks that promise.

A second weakness comes from where the answer is read. nobodySelected is only as fresh as the last Update. Start sets it to true, and ChoosePlayer changes only the flags. The store code calls ChoosePlayer directly. If a pick and a join happen in the same frame, the join is refused even though a character is picked. The opposite case is worse. If the flags are cleared from elsewhere, as the match tests do by assigning them directly, a join in that frame still goes through on a stale false.

The third weakness is in the prompt itself. Once a character is picked, Update sets the Animator on ccButton to disabled and never turns it back on. If the flags are later cleared, a refused request calls Play on a disabled Animator, and the player probably sees nothing.

My plan is to put the whole decision in one private place and have every request path ask it. A small CharacterChosen method returns true when any of the six flags is set. RefuseWithoutCharacter updates nobodySelected from that result. When nothing is picked, it re-enables the prompt Animator, plays ChooseCharacter with the same two Play calls the code uses today, and returns true so the caller stops. JoinRandoms, OnJoinRandomRoom, JoinRoom and MakeRoom all call it before contacting the server.

I considered leaving nobodySelected as the source of truth and adding the missing check to JoinRoom and the prompt to MakeRoom. That would close the list-button gap, but the same-frame staleness would remain, and the copied prompt block would grow from four copies to six. Reading the flags at the moment of the request costs six boolean reads and removes the staleness for every path at once. I also keep the check inside each map branch of JoinRandoms instead of hoisting it to the top. That keeps the documented behaviour that a map number outside 1 to 3 does nothing, with no prompt.

Update still needs nobodySelected to drive the visuals below it, the disabled Animator and the purple bText. So it now sets the field from CharacterChosen instead of the four-line if/else. Its comment about taking effect by the next frame becomes false and has to go. So does the remark that the prompt Animator is never re-enabled, since RefuseWithoutCharacter now switches it back on. The re-enable cannot fight the existing behaviour. It only happens while nothing is picked, and Update disables the Animator again on the first frame after a pick. The lobby test that expects the Animator to be disabled after a pick therefore still holds.

Take two examples. Say all six flags are false and the player taps a pizza-list button for a room named "Room A". Today JoinRoom("Room A") calls PhotonNetwork.JoinRoom straight away. With the change it plays ChooseCharacter and returns, and no request is sent. Now say isSonic was set earlier and the flags are then all cleared in the same frame, before JoinRandoms(2) is called. Today nobodySelected is still false from the last Update, so curmap becomes "MultiplayerWoods" and a random join for map2 is sent. With the change the request is refused, and curmap keeps its previous value because the branch returns before assigning it.

The reverse case follows from the same change. ChoosePlayer(1) followed by MakeRoom(1) in one frame, right after Start, is silently dropped today because nobodySelected is still true. With the change it creates the room and sets curmap to "MultiplayerFreddy".

A few caller-visible differences follow. MakeRoom with no character now plays the prompt where it used to return silently. List buttons no longer join while nothing is picked. A pick made in the same frame as a request is now honoured. The random-join fallback in OnPhotonRandomJoinFailed and the scene load in OnCreatedRoom are only reached after a guarded request, so they need nothing. The comment in PizzaFindRooms saying its buttons join with no character check has to be corrected, and so does the file header. The header should now say that every join and create is refused while none of the flags is set, read at the time of the request. The public names and static flags stay as they are, so the spawner, the store and the tests still compile.

Tests should pin several things. With all flags cleared, JoinRoom and MakeRoom must not send a request, and the ccButton Animator must be enabled afterwards. JoinRandoms with cleared flags must leave curmap unchanged, and JoinRandoms(4) must still do nothing. After a pick, Update must still leave the Animator disabled. A pick made directly before MakeRoom in the same frame must set curmap to the chosen map.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer menu. It connects, names the player, tracks which of six characters is
- * picked through static flags, and lists, joins or creates rooms tagged with a map key. Joining
- * and creating are refused while nobodySelected is true, which Update recomputes every frame from
- * the flags. A random join for a map expects that map's key; when it fails,
+ * picked through static flags, and lists, joins or creates rooms tagged with a map key. Every
+ * join and create, including joining a listed room by name, is refused with the ChooseCharacter
+ * prompt while none of the flags is set; the flags are read at the moment of the request. A random
+ * join for a map expects that map's key; when it fails,
  * OnPhotonRandomJoinFailed creates a room for curmap, and OnCreatedRoom loads curmap as the scene.
  * Update also refreshes the level, XP, currency and energy labels, and it disables three buttons
  * while souls are below 2.
@@ -267,7 +268,8 @@
 			Transform imgo = joinButton.transform.FindChild ("Image");
 			Transform txt = imgo.FindChild("Text");
 			txt.GetComponent<Text>().text = info.name;
-			// Each button joins the room whose name it shows, with no character check.
+			// Each button joins the room whose name it shows through JoinRoom, so it is refused
+			// with the prompt while no character is picked.
 			joinButton.GetComponent<Button>().onClick.AddListener( () => { JoinRoom (info.name);        
 				});
 		}
@@ -326,13 +328,37 @@
 	
 	//----------// RANDOMIZER // --------//
 	
+	/// <summary>
+	/// This reads the six static flags at the moment it is called, so a pick made earlier in the
+	/// same frame, or a reset made from elsewhere, is already seen.
+	/// </summary>
+	private bool CharacterChosen() {
+		return isFreddy || isSlenderman || isSonic || isPH || isJeff || isVincent;
+	}
+
+	/// <summary>
+	/// Every join and create path asks this first. With no character picked it restarts the
+	/// ChooseCharacter prompt and returns true, and the caller must then stop.
+	/// </summary>
+	private bool RefuseWithoutCharacter() {
+		nobodySelected = !CharacterChosen();
+		if(!nobodySelected) {
+			return false;
+		}
+		Animator prompt = ccButton.GetComponent<Animator>();
+		// Update switches this Animator off once a character is picked, so it is switched back
+		// on here in case the flags have been cleared since.
+		prompt.enabled = true;
+		prompt.Play("ChooseCharacter", -1, 0f);
+		prompt.Play("ChooseCharacter");
+		return true;
+	}
+
 	public void JoinRandoms(int map) {
 		// Each of the maps 1 to 3 refuses to join while no character is picked and restarts the
 		// ChooseCharacter prompt instead; any other number does nothing.
 		if(map == 1) {
-			if(nobodySelected) {
-				ccButton.GetComponent<Animator>().Play("ChooseCharacter", -1, 0f);
-				ccButton.GetComponent<Animator>().Play("ChooseCharacter");
+			if(RefuseWithoutCharacter()) {
 				return;
 			}
 			
@@ -345,9 +371,7 @@
 			PhotonNetwork.JoinRandomRoom(rcp, 7);
 		}
 		if(map == 2) {
-			if(nobodySelected) {
-				ccButton.GetComponent<Animator>().Play("ChooseCharacter", -1, 0f);
-				ccButton.GetComponent<Animator>().Play("ChooseCharacter");
+			if(RefuseWithoutCharacter()) {
 				return;
 			}
 			
@@ -356,9 +380,7 @@
 			PhotonNetwork.JoinRandomRoom(rcp, 7);
 		}
 		if(map == 3) {
-			if(nobodySelected) {
-				ccButton.GetComponent<Animator>().Play("ChooseCharacter", -1, 0f);
-				ccButton.GetComponent<Animator>().Play("ChooseCharacter");
+			if(RefuseWithoutCharacter()) {
 				return;
 			}
 			
@@ -370,9 +392,13 @@
 
 	
 	/// <summary>
-	/// This joins by name and skips the character check that JoinRandoms makes.
+	/// This joins by name after the same character check that JoinRandoms makes, so the buttons
+	/// from the room lists cannot enter a match with no character picked.
 	/// </summary>
 	public void JoinRoom(string roomName) {
+		if(RefuseWithoutCharacter()) {
+			return;
+		}
 		PhotonNetwork.JoinRoom(roomName);
 	}
 	
@@ -385,9 +411,7 @@
 	/// </summary>
 	public void OnJoinRandomRoom()
 	{
-		if(nobodySelected) {
-			ccButton.GetComponent<Animator>().Play("ChooseCharacter", -1, 0f);
-			ccButton.GetComponent<Animator>().Play("ChooseCharacter");
+		if(RefuseWithoutCharacter()) {
 			return;
 		}
 		PhotonNetwork.JoinRandomRoom();
@@ -456,16 +480,13 @@
 	
 	
 	void Update() {
-		// Because this is recomputed from the static flags every frame, a pick takes effect by the
-		// next frame.
-		if(!isSonic && !isSlenderman  && !isFreddy && !isPH && !isJeff && !isVincent) {
-			nobodySelected = true;
-		} else {
-			nobodySelected = false;
-		}
+		// This keeps the field in step with the flags for the visuals below; the join and create
+		// paths read the flags themselves, so they do not wait for this frame.
+		nobodySelected = !CharacterChosen();
 		
 		if(nobodySelected == false) {
-			// The prompt animator is only ever disabled here, never re-enabled.
+			// The prompt animator is disabled here and switched back on only when a refused request
+			// plays the prompt again.
 			ccButton.GetComponent<Animator>().enabled = false;
 			// Color takes floats from 0 to 1, so the purple's bytes are scaled down.
 			bText.color = new Color(202 / 255f, 0, 234 / 255f);
@@ -572,10 +593,10 @@
 	//-------------------//
 	
 	public void MakeRoom(int num) {
-		// Creation is refused silently here, without the prompt, while no character is picked.
-		if(nobodySelected) {
+		// Creation is refused while no character is picked, with the same prompt as a join.
+		if(RefuseWithoutCharacter()) {
 			return;
-		}  
+		}
 		// Maps 1 to 3 set curmap and create a room under the typed roomName, unlike the unnamed
 		// rooms from the random-join fallback.
 		if(num == 1) {
